Once a weapon, class or sub-weapon description page is open in the title menu, the only way back leads to the title screen. Someone comparing the Sniper page with the Shotgun page has to go back to the title and re-enter the weapon list every time, and the same holds for the class and sub-weapon lists. We want a way back from any open description page to the list it was chosen from, with that page and its shared panel hidden as they are now. The existing return-to-title behaviour must stay exactly as it is.

Today each description page is reached from one of three choice lists: index 1 leads to pages 3–8, index 9 to pages 10–12 and index 13 to pages 14–16. Each page handler, such as To_Sniper or To_Tank, hides its list and shows index 2 together with the page. The only way out of a page is From_Any_To_Title. It hides pages 3 through 16 (skipping 9 and 13), then index 2, and shows index 0. Once the list is hidden, nothing remembers which list the page came from, so there is no handler that could go back to it.

Take an example. With the Sniper page open, indices 2 and 4 are active. Today From_Any_To_Title leaves only index 0 active, and reaching the Shotgun page needs To_WeaponDescChoosePanel followed by To_Shotgun. I want a second exit that leaves index 1 active instead. For the Flame Thrower page, reached from index 13, the same exit should leave index 13 active.

The missing piece is which list the open page belongs to. I will keep it in a private int field, choosePanel, set by the three handlers that leave the title for a list: To_WeaponDescChoosePanel sets 1, From_Title_To_ClassDescChoosePanel sets 9 and From_Title_To_SubWeaponDescChoosePanel sets 13. Every page handler is reachable only through one of those, so the field always names the list the open page came from.

I considered working the list out from which page is active, by checking the activeSelf of each of 3–8, 10–12 and 14–16. That ties the answer to scene state that other code could change, and it repeats the index ranges a second time. I also considered one back method per list. That would mean three near-identical handlers, and since index 2 comes up with every page it probably carries the shared back button, which can only be wired to one handler. A single method reading the field fits that panel.

The new public method, From_Any_To_ChoosePanel, has to hide exactly what From_Any_To_Title hides. Copying the twelve page deactivations and the index 2 deactivation would let the two lists drift apart. So I move those calls, in their current order, into a private HidePages helper. From_Any_To_Title becomes HidePages followed by Activation(0, true), so its effect and the order of its calls stay the same. The new method calls HidePages and then Activation(choosePanel, true). The summary on From_Any_To_Title stays accurate. I give the new method its own summary. The comment in To_AssasultRifle says index 2 is hidden again only by From_Any_To_Title, and that becomes false, so I reword it to name both exits.

On edge cases: choosePanel starts at 1, so calling the new method before any list has been opened shows the weapon list. Through the menu that cannot happen, because no page is open then. Going back to the title by From_WeaponDescChoosePanel_To_Title or its siblings leaves the field as it is, which is harmless because the next list entry overwrites it. Calling the new method while a list rather than a page is open would hide nothing visible and re-show whatever list was last entered. That is the same blind, hide-everything approach From_Any_To_Title already takes. The lists themselves are not touched by HidePages, which matches the existing reason given in the summary.

Nothing public is renamed. Scene-building code probably adds MainScript with the panels array under the serialized field name Object, and a host probably finds handlers on MainScript by button name. Both keep working, because the field name and every existing method stay the same. The new handler still has to be wired to a button in the scene before players can use it.

A test should open list 9, choose To_Tank, call From_Any_To_ChoosePanel, and check that index 9 is active while 12, 2 and 0 are inactive. It should do the same through list 13 and To_FlameThrower, expecting 13 active and 15 inactive. A third case should go through list 1 and To_Sniper and then call From_Any_To_Title, confirming that only index 0 is left active as before.

@@ -15,6 +15,9 @@
     [SerializeField]
     private GameObject[] Object;
 
+    // The choice list the open page was chosen from: 1, 9 or 13.
+    private int choosePanel = 1;
+
     public void Activation(int i, bool o)
     {
         // An index past the end of Object throws IndexOutOfRangeException, and a null entry throws
@@ -23,13 +26,15 @@
     }
     public void To_WeaponDescChoosePanel()
     {
+        choosePanel = 1;
         Activation(0, false);
         Activation(1, true);
     }
     public void To_AssasultRifle()
     {
         Activation(1, false);
-        // Index 2 comes up with each chosen page and is hidden again only by From_Any_To_Title.
+        // Index 2 comes up with each chosen page and is hidden again only by From_Any_To_Title or
+        // From_Any_To_ChoosePanel.
         Activation(2, true);
         Activation(3, true);
     }
@@ -71,6 +76,22 @@
     /// </summary>
     public void From_Any_To_Title()
     {
+        HidePages();
+        Activation(0, true);
+    }
+
+    /// <summary>
+    /// Hides the open page and index 2 like From_Any_To_Title, but shows the choice list the page
+    /// was chosen from instead of the title, so another entry of the same list can be read.
+    /// </summary>
+    public void From_Any_To_ChoosePanel()
+    {
+        HidePages();
+        Activation(choosePanel, true);
+    }
+
+    private void HidePages()
+    {
         Activation(3, false);
         Activation(4, false);
         Activation(5, false);
@@ -84,7 +105,6 @@
         Activation(15, false);
         Activation(16, false);
         Activation(2, false);
-        Activation(0, true);
     }
 
     public void From_WeaponDescChoosePanel_To_Title()
@@ -95,6 +115,7 @@
 
     public void From_Title_To_ClassDescChoosePanel()
     {
+        choosePanel = 9;
         Activation(0, false);
         Activation(9, true);
     }
@@ -125,6 +146,7 @@
 
     public void From_Title_To_SubWeaponDescChoosePanel()
     {
+        choosePanel = 13;
         Activation(0, false);
         Activation(13, true);
     }
